Locking a weapon can fail to save. Insert, update and replace all put the lock flag into the SQL as C#'s bool text, True or False. Many SQLite builds do not read that as a literal. The flag should be stored as 1 or 0 so locked and unlocked stacks persist everywhere.

All three write paths build their statement with string.Format and pass isLock as the last argument. isLock is probably a bool on TrnEquipment, so formatting it calls bool.ToString and puts the bare word True or False into the SQL. For a locked stack, the insert ends in "..., {10}, {11}, True);" and the update sets "isLock = True". SQLite only treats TRUE and FALSE as keywords from version 3.23 on. Older engines, such as those often bundled as plugins, read True as a column name and reject the statement with a "no such column" error. ExecuteNonQuery then reports false, and the lock state is never saved. Even where the keyword is accepted, the value depends on the engine version rather than on this code.

The fix is to pass Convert.ToInt32(isLock) in place of isLock in the insert, update and replace argument lists. A ternary like isLock ? 1 : 0 would also work, but only if isLock really is a bool. Convert.ToInt32 gives 1 or 0 for a bool and leaves the value as it is if the field turns out to be an integer, so it compiles either way. It also needs nothing beyond System, which the file already imports. The placeholder numbering and column order stay exactly as they are, so {12} still lines up with the isLock column in every statement. The insert comment says values are written as text, so I extend it to say the flag is written as a number.

With the change, a locked stack inserts "..., 1);" and an unlocked one updates with "isLock = 0". Both are plain integer literals that any SQLite version accepts. Rows written by engines that did accept TRUE already hold 1 or 0, so existing saved data keeps the same meaning. The delete path does not touch isLock.

A test should insert a locked stack, read it back and expect the lock to be set. It should then update it to unlocked and expect the lock to be cleared. It should also replace it as locked again and check that the replace statement succeeds and stores 1.

@@ -22,7 +22,8 @@
 		/// </summary>
 		public override bool InsertDatabase() {
 			// Placeholder {n} is the nth argument after the format string, so the argument list
-			// must follow the column list order; values are written into the SQL as text.
+			// must follow the column list order; values are written into the SQL as text, and isLock
+			// is written as 1 or 0 because True/False is not a literal every SQLite build accepts.
 			string sql = string.Format(@"insert into trn_weapon_stack(
 id, mst_weapon_id, training_value, max_training_value, training_count,
 mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5,
@@ -30,7 +31,7 @@
 values(
 {0}, {1}, {2}, {3}, {4}, 
 {5}, {6}, {7}, {8}, {9}, 
-{10}, {11}, {12});", ID, mst_weapon_id, training_value, max_training_value, training_count, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, trn_character_stack_id, isLock);
+{10}, {11}, {12});", ID, mst_weapon_id, training_value, max_training_value, training_count, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, trn_character_stack_id, Convert.ToInt32(isLock));
 
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
@@ -45,7 +46,7 @@
 mst_weapon_id = {1}, training_value = {2}, max_training_value = {3}, training_count = {4},
 mst_enchant_id_1 = {5}, mst_enchant_id_2 = {6}, mst_enchant_id_3 = {7}, mst_enchant_id_4 = {8}, mst_enchant_id_5 = {9},
 mst_enchant_id_6 = {10}, trn_character_stack_id = {11}, isLock = {12}
-where id = {0};", ID, mst_weapon_id, training_value, max_training_value, training_count, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, trn_character_stack_id, isLock);
+where id = {0};", ID, mst_weapon_id, training_value, max_training_value, training_count, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, trn_character_stack_id, Convert.ToInt32(isLock));
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
 
@@ -62,7 +63,7 @@
 values(
 {0}, {1}, {2}, {3}, {4}, 
 {5}, {6}, {7}, {8}, {9}, 
-{10}, {11}, {12});", ID, mst_weapon_id, training_value, max_training_value, training_count, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, trn_character_stack_id, isLock);
+{10}, {11}, {12});", ID, mst_weapon_id, training_value, max_training_value, training_count, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, trn_character_stack_id, Convert.ToInt32(isLock));
 
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
